The state held by BattleTutorialManager is written in a more roundabout way than it needs. Every tutorial flag is a public variable that must be opted out of Unity's serialization by hand, so a new flag that misses this quietly becomes scene data. The characters whose AI is paused are kept in a list that may not exist yet, and each method has to work around that and around duplicates. Make both kinds of state say plainly what they are. Plain reads and assignments of every flag, the starting values, and the results of the pause methods must stay as they are.

This manager is a bag of switches that other battle code reads and sets, plus a record of which characters have their AI paused. None of it is meant to be saved. The present code does behave that way, but only through workarounds repeated at every declaration and in every method, and those workarounds are what I want to get rid of.

The flags come first. There are fifteen of them, each a public bool with `[NonSerialized]` above it and `= false` at the end. The attribute is there because Unity serializes public bool fields on a component by default, and `SingletonMonoBehaviour` is presumably a MonoBehaviour, as its name says. The initializer adds nothing, since a bool starts as false anyway. The weak point is the next flag someone adds: leave out the attribute and it still compiles and appears to work, but its value can now be set in the Inspector and stored in a scene.

An auto-property suits these flags better. Unity does not treat a property as a public serialized field, so `public bool IsTutorial { get; set; }` is runtime-only without any reminder. It also starts as false with no initializer. I keep both accessors public because outside code writes these flags: SeqBattleTutorial assigns `IsTouchDisable = !enable`, and BattleManager tests `IsTutorial` in an `if`. Both statements compile unchanged against a property and get the same value.

I considered keeping the fields and only trimming `= false`, but that leaves the attribute, which is the part that can be forgotten. Making the setters narrower or adding methods to switch flags would break callers for no gain here. The attribute cannot simply stay either, because `NonSerialized` is only valid on fields, so it has to go from each flag as the flag is converted. After that nothing in the class needs the `System` namespace, and its using line can go too.

Turning a field into a property has one source-level cost: it can no longer be passed by `ref` or `out`, and reflection that looks for a field by name would miss it. For plain bool switches like these I think such use is unlikely, but it still has to be checked across the project. A full compile settles the `ref` and `out` part, and a search for the flag names in strings settles the other.

The paused characters are the second half. `_pauseAICharas` is a `List<CharaBehavior>` that stays null until the first `AddPauseAIChara`. Because of that, the remove and check methods each open with a null test, and the add method has both a creation step and a call to `CheckPauseAIChara` to keep duplicates out. What these methods describe is a set: membership matters, and neither order nor count is used by any of them. The comment on the field does not help, as it speaks of characters that are playing rather than ones whose AI is stopped.

So I make it a readonly `HashSet<CharaBehavior>` created with the object. `HashSet.Add` already ignores an element that is present, so the add method becomes a single call, and remove and check become one call each. The type lives in `System.Collections.Generic`, which the list needs already. Creating the list eagerly would also remove the null tests, but the duplicate check would still be written by hand. An empty set per manager costs next to nothing, so lazy creation buys little.

Take one character A. Today, adding A twice creates the list on the first call, finds A present on the second and skips it, leaving one entry; a single remove then makes the check return false. With the set, the first `Add` stores A, the second returns false and changes nothing, and one remove again makes the check return false. If the check or the remove runs before anything was added, the present code takes the null branch, giving false or doing nothing. An empty set gives the same two outcomes.

Two finer cases deserve a thought. A null argument is accepted by the list today, and `HashSet` accepts null as an element as well, so no new exception appears. The set also relies on `GetHashCode` agreeing with `Equals`, where the list uses only `Equals`. Unity's own objects keep the two consistent, and `CharaBehavior` probably inherits that, but I should confirm it does not override one without the other.

The existing comment in the add method says the list is created on first use, which stops being true, so I keep only the part about repeated adds and a single remove. A test should pin down exactly that promise: add twice, remove once, expect the check to be false. It should also call check and remove on a fresh manager, confirm that pausing one character leaves another unpaused, and confirm that every flag starts as false and returns what was last assigned to it.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,39 +10,33 @@
 	/// <summary>
 	/// チュートリアルフラグ.
 	/// </summary>
-	[NonSerialized]
-	public bool IsTutorial = false;
+	public bool IsTutorial { get; set; }
 
 	/// <summary>
 	/// チュートリアルバトル用フラグ.
 	/// </summary>
-	[NonSerialized]
-	public bool IsDemoBattle = false;
+	public bool IsDemoBattle { get; set; }
 
 
 	/// <summary>
 	/// バトルスキップフラグ.
 	/// </summary>
-	[NonSerialized]
-	public bool IsSkipBattle = false;
+	public bool IsSkipBattle { get; set; }
 
 	/// <summary>
 	/// ルーレット消去フラグ.
 	/// </summary>
-	[NonSerialized]
-	public bool IsRouletteDisable = false;
+	public bool IsRouletteDisable { get; set; }
 
 	/// <summary>
 	/// ルーレットチートフラグ.
 	/// </summary>
-	[NonSerialized]
-	public bool IsRouletteCheat = false;
+	public bool IsRouletteCheat { get; set; }
 
 	/// <summary>
 	/// ウェーブ停止フラグ.
 	/// </summary>
-	[NonSerialized]
-	public bool IsWaveStop = false;
+	public bool IsWaveStop { get; set; }
 
 
 	#region キャラ操作拒否.
@@ -51,90 +44,74 @@
 	/// <summary>
 	/// チュートリアルキャラのAIを止めるフラグ.
 	/// </summary>
-	[NonSerialized]
-	public bool IsPauseAI = false;
-	//再生中のチュートリアルキャラリスト.
-	List<CharaBehavior> _pauseAICharas;
+	public bool IsPauseAI { get; set; }
+	//AIを止めているキャラの集合.
+	readonly HashSet<CharaBehavior> _pauseAICharas = new HashSet<CharaBehavior>();
 
 	/// <summary>
 	/// 指定キャラのAIを止める.
 	/// </summary>
 	public void AddPauseAIChara(CharaBehavior chara)
 	{
-		// The list is created on first use. Adding the same character twice is ignored, so one
-		// Remove is enough to release it.
-		if(_pauseAICharas == null)
-			_pauseAICharas = new List<CharaBehavior>();
-		if(!CheckPauseAIChara(chara))
-			_pauseAICharas.Add(chara);
+		// Adding the same character twice is ignored, so one Remove is enough to release it.
+		_pauseAICharas.Add(chara);
 	}
 	/// <summary>
 	/// 指定キャラのAIを戻す.
 	/// </summary>
 	public void RemovePauseAIChara(CharaBehavior chara)
 	{
-		if(_pauseAICharas != null)
-			_pauseAICharas.Remove(chara);
+		_pauseAICharas.Remove(chara);
 	}
 	/// <summary>
 	/// 指定キャラのAIを止めているか確認する.
 	/// </summary>
 	public bool CheckPauseAIChara(CharaBehavior chara)
 	{
-		if(_pauseAICharas != null)
-			return _pauseAICharas.Contains(chara);
-		return false;
+		return _pauseAICharas.Contains(chara);
 	}
 
 	/// <summary>
 	/// フリック操作での使用を抑制するフラグ.
 	/// </summary>
-	[NonSerialized]
-	public bool IsFlickDisable = false;
+	public bool IsFlickDisable { get; set; }
 
 	/// <summary>
 	/// サモンスロットでのサモン使用を抑制するフラグ.
 	/// </summary>
-	[NonSerialized]
-	public bool IsSummonDisable = false;
+	public bool IsSummonDisable { get; set; }
 
 	/// <summary>
 	/// UI上のムソウアバターを止めるフラグ.
 	/// </summary>
-	[NonSerialized]
-	public bool IsMusouDisable = false;
+	public bool IsMusouDisable { get; set; }
 
 
 	/// <summary>
 	/// タッチ主人公フラグ.
 	/// </summary>
-	[NonSerialized]
-	public bool IsTouchDisable = false;
+	public bool IsTouchDisable { get; set; }
 
 	/// <summary>
 	/// ドラッグ主人公フラグ.
 	/// </summary>
-	[NonSerialized]
-	public bool IsDragDisable = false;
+	public bool IsDragDisable { get; set; }
 
 	/// <summary>
 	/// ポーズ操作で使用を抑制するフラグ.
 	/// </summary>
-	[NonSerialized]
-	public bool IsPauseDisable = false;
+	public bool IsPauseDisable { get; set; }
 
 	/// <summary>
 	/// シューター弓の攻撃をストップさせる.
 	/// </summary>
-	[NonSerialized]
-	public bool IsShooterStop = false;
+	public bool IsShooterStop { get; set; }
 
 
 	/// <summary>
 	/// 押している状態を強制的に継続させる.
 	/// </summary>
-	[NonSerialized]
-	public bool IsHolding = false;
+	public bool IsHolding { get; set; }
 
 	/// フリック等の動作のキャンセルフラグはInputManagerから行うこと.
 
